Spilling rows to disk costs too much per row. Every row past the memory budget becomes its own encrypted record with its own length, nonce and tag, and both the write and the read side set up a new cipher for each row. When a dataset spills many small rows, the framing can outweigh the data, and the per-row cipher setup dominates the time. Spilled rows should be encrypted in batches, so these costs are paid once per batch. Add, Drain, Count and Spilled must behave exactly as they do now: same order, same values, same counts, and the same cleanup of the file and key.

Today every row that misses the memory budget goes through the whole encryption path alone. Add serializes the row, draws a 12-byte nonce, builds a new AesGcm from the run key inside a using, encrypts, wipes the plaintext, opens a BinaryWriter on the spill stream and writes a 4-byte length, the nonce, the 16-byte tag and the ciphertext. Drain mirrors this one record at a time, building another AesGcm for every record. So each spilled row pays 32 bytes of framing, one random draw and two key schedules, one on the way in and one on the way out.

Take the row {"Name":"Ann","Age":5}. Its serialized form is 23 bytes: the 4-byte entry count, "Name" with its length prefix (5), the string tag (1), "Ann" (4), "Age" (4), the int tag (1) and the int itself (4). On disk it takes 55 bytes, so the framing is larger than the row. A thousand such rows spill as a thousand records and 55,000 bytes, and they cost two thousand AesGcm constructions between Add and Drain. Nothing in the design needs per-row records. Drain only ever reads the file front to back, and rows are never read back one at a time.

So the spilled rows should be sealed in blocks. Add still serializes each row as soon as it spills, but it keeps the serialized bytes in a pending list and a running total instead of encrypting them right away. When the total reaches a block size, a new flush step builds one plaintext block: a 4-byte row count followed by the serialized rows back to back. It encrypts that block as a single record in exactly the present layout (length, nonce, tag, ciphertext) and writes it. The framing and nonce then come once per block. I also keep one AesGcm for the life of the spill, created right after the key on the first spill and disposed in Dispose. That removes the per-record key schedule on both sides.

I choose 256 KiB for the block size. That keeps the plaintext held outside the memory budget small next to the 64 MiB default, and the 32 bytes of framing become negligible. For the 23-byte example row, the pending total first reaches 262,144 at the 11,398th row (23 × 11,398 = 262,154). That block is 262,158 bytes of plaintext and 262,190 bytes on disk, against about 627,000 bytes for the same rows today. A thousand rows never reach the threshold. They stay pending until Drain seals them as one record of 4 + 23,000 + 32 = 23,036 bytes.

The block format needs no per-row length prefixes, because the row format already delimits itself. Deserialize reads an entry count and then exactly that many key, tag and value triples. So I change Deserialize to take a BinaryReader that is already positioned on a row, instead of a byte array. Drain then reads the block's row count and calls it that many times on one reader. Deserialize is private, so no caller outside the class is affected. Its one awkward spot is the unknown-tag message, which reads the tag byte back out of the body array at the stream position minus one. With a shared reader, that array is no longer at hand. I read the tag into a local before the switch and put that local in the message. When the default arm fires, the byte at that position is exactly the tag just read, so the text of the exception stays the same.

I also considered length-prefixing each row inside the block and handing Deserialize a byte array per row. That keeps its signature, but it costs an extra copy of every row and leaves one more plaintext array to wipe. Another option is a MemoryStream that grows as rows are appended. That leaves discarded buffers with plaintext in them that nobody zeroes. Instead, the flush step allocates the block at its exact final size, 4 plus the pending total. It writes into it through a BinaryWriter over a non-resizable MemoryStream wrapped around that array, and zeroes each pending row buffer as soon as it is copied in. The block itself is zeroed right after encryption, as the single-row body is today.

On the read side, Drain decrypts a block and parses all of its rows into a list. It zeroes the decrypted block and only then yields the rows, adding their number to its counter. The loop runs until the counter reaches _spilled. _spilled keeps its meaning as a count of rows, not records, so Spilled and Count report the same numbers they do now. The difference is that the rows behind those numbers may be pending in memory rather than sealed in the file. I rewrite the doc comments on the field and on Count to say so. Flush returns early when nothing is pending, so no block ever holds zero rows, and the read loop always advances.

Drain has to see every row, including those still pending. Right after the early exit for a buffer that never spilled, it calls the flush step and only then rewinds to position 0. The rewind comment still holds, because the flush leaves the stream at its end, just as the per-row writes did. Order is kept: pending rows were added after every row already sealed, and within a block they sit in insertion order. So the sequence Drain yields matches what the per-row records gave.

Dispose gains three duties. It zeroes and clears any pending row buffers, because a buffer can be disposed without ever being drained, and those buffers hold plaintext. It resets the pending total. It disposes the shared cipher. The existing steps stay: closing the stream so DeleteOnClose removes the file, zeroing and dropping the key, and resetting _spilled. After a full Drain the pending list is already empty, since Drain flushed it before reading.

One edge case is a single row larger than the block size. It simply goes into the pending list, pushes the total past the threshold, and is sealed in one block with any rows pending before it. Nothing is split across records. The same thing happens today, where every record is one row.

The cost is memory beyond the budget: up to one block plus one row of serialized plaintext while rows are spilling. I state this in the comment on the constant so nobody mistakes _memoryLimit for a hard ceiling. Its own comment already says it is compared against estimates, not heap usage.

The spill file is created per instance under a fresh GUID name and deleted when the stream closes. No saved data or other process reads it, so changing what a record contains breaks nothing outside this class. The header comment at the top of the file describes one record per row, so I rewrite it to describe batching, the flush in Drain, and the wiping of pending rows on Dispose.

A test should spill enough rows to produce several full blocks plus a partial one, for example with a tiny memory limit and rows whose serialized size does not divide the block size evenly. It should check that Drain yields every row in insertion order, with every value kind intact and with Count and Spilled unchanged before the drain. It should also cover disposing a buffer that holds only pending rows without draining it, the one-row-larger-than-a-block case, and, by flipping a ciphertext byte in the file, that a bad block still makes enumeration throw.

@@ -1,10 +1,11 @@
 /*
  * Keeps dictionary rows in memory up to a byte budget, estimated per row, and writes every later
- * row to a temporary file. Each spilled row is a separate AES-GCM record under a random 256-bit
- * key that is created on the first spill. Add decides where each row goes. Drain yields the
- * in-memory rows first, then decrypts the file records in write order, and after the last one
- * calls Dispose, which closes and deletes the file and zeroes the key. Spilled rows pass through a
- * private tagged binary format.
+ * row to a temporary file. Spilled rows are serialized, collected until they reach a block size,
+ * and sealed together as one AES-GCM record under a random 256-bit key that is created on the
+ * first spill. Add decides where each row goes. Drain yields the in-memory rows first, seals any
+ * rows still pending, then decrypts the file records in write order and yields their rows, and
+ * after the last one calls Dispose, which closes and deletes the file, wipes pending rows and
+ * zeroes the key. Spilled rows pass through a private tagged binary format.
  */
 using System.Runtime.CompilerServices;
 using System.Security.Cryptography;
@@ -23,18 +24,31 @@
     private readonly long _memoryLimit;
     private readonly List<IDictionary<string, object>> _memory = new();
     private long _memoryBytes;
+    /// <summary>
+    /// Serialized size at which pending spilled rows are sealed into one encrypted record. Up to
+    /// this much, plus one row, is held in memory beyond the memory limit while rows spill.
+    /// </summary>
+    private const int BlockBytes = 256 * 1024;
+
     private FileStream? _spill;
     private byte[]? _key;
-    /// <summary>
-    /// Number of encrypted records in the spill file; Drain reads exactly this many, and Dispose
-    /// resets it to zero.
+    private AesGcm? _gcm;
+    /// <summary>
+    /// Serialized rows that have spilled but are not yet sealed into the file, and their total
+    /// length.
+    /// </summary>
+    private readonly List<byte[]> _pending = new();
+    private long _pendingBytes;
+    /// <summary>
+    /// Number of spilled rows, sealed or still pending; Drain reads records until it has yielded
+    /// this many, and Dispose resets it to zero.
     /// </summary>
     private long _spilled;
 
     public PendingRows(long memoryLimit = DefaultMemoryLimit) => _memoryLimit = memoryLimit;
 
     /// <summary>
-    /// Rows not yet drained, in memory and on disk together.
+    /// Rows not yet drained, in memory, pending and on disk together.
     /// </summary>
     public long Count => _memory.Count + _spilled;
     public long Spilled => _spilled;
@@ -52,32 +66,61 @@
         }
         if (_spill == null)
         {
-            // The key and the file are created lazily on the first spill. DeleteOnClose removes
-            // the file when the stream is disposed, and CreateNew with a fresh GUID name refuses
-            // to open an existing file.
+            // The key, its cipher and the file are created lazily on the first spill.
+            // DeleteOnClose removes the file when the stream is disposed, and CreateNew with a
+            // fresh GUID name refuses to open an existing file.
             _key = RandomNumberGenerator.GetBytes(32);
+            _gcm = new AesGcm(_key, 16);
             _spill = new FileStream(
                 Path.Combine(DorvaRo.Domain.WorkDirs.Temp, $"rows-{Guid.NewGuid():N}.enc"),
                 FileMode.CreateNew, FileAccess.ReadWrite, FileShare.None, 65536,
                 FileOptions.DeleteOnClose);
         }
+        // Rows are buffered in serialized form and sealed in blocks, so the nonce, the cipher
+        // work and the 32 bytes of record framing are paid once per block instead of per row.
         var body = Serialize(row);
+        _pending.Add(body);
+        _pendingBytes += body.Length;
+        _spilled++;
+        if (_pendingBytes >= BlockBytes) Flush();
+    }
+
+    /// <summary>
+    /// Seals the pending rows into one record whose plaintext is a 4-byte row count followed by
+    /// each row's serialized form back to back, which Deserialize reads one after another.
+    /// </summary>
+    private void Flush()
+    {
+        if (_pending.Count == 0) return;
+        // The block is allocated at its final size and written in place, and each row buffer is
+        // wiped once copied, so no stray plaintext copies are left behind.
+        var block = new byte[4 + _pendingBytes];
+        using (var bw = new BinaryWriter(new MemoryStream(block), Encoding.UTF8))
+        {
+            bw.Write(_pending.Count);
+            foreach (var body in _pending)
+            {
+                bw.Write(body);
+                CryptographicOperations.ZeroMemory(body);
+            }
+        }
+        _pending.Clear();
+        _pendingBytes = 0;
         // A fresh 12-byte nonce per record keeps nonces distinct under the single run key. With a
         // 16-byte tag, the ciphertext is the same length as the plaintext.
         var nonce = RandomNumberGenerator.GetBytes(12);
-        var ciphertext = new byte[body.Length];
+        var ciphertext = new byte[block.Length];
         var tag = new byte[16];
-        using (var gcm = new AesGcm(_key!, 16)) gcm.Encrypt(nonce, body, ciphertext, tag);
-        // The plaintext buffer is wiped as soon as it has been encrypted.
-        CryptographicOperations.ZeroMemory(body);
-        using var w = new BinaryWriter(_spill, Encoding.UTF8, leaveOpen: true);
+        _gcm!.Encrypt(nonce, block, ciphertext, tag);
+        // The plaintext block is wiped as soon as it has been encrypted.
+        CryptographicOperations.ZeroMemory(block);
+        using var w = new BinaryWriter(_spill!, Encoding.UTF8, leaveOpen: true);
         // Record layout is a 4-byte length, a 12-byte nonce, a 16-byte tag, then the ciphertext,
-        // so a 100-byte body takes 132 bytes. Drain reads the fields back in this same order.
+        // so a 100-byte block takes 132 bytes. Drain reads the fields back in this same order.
         w.Write(ciphertext.Length);
         w.Write(nonce);
         w.Write(tag);
         w.Write(ciphertext);
-        _spilled++;
     }
 
     /// <summary>Memory first, then spilled rows in write order; discards them once read.</summary>
@@ -87,20 +130,31 @@
         _memory.Clear();
         _memoryBytes = 0;
         if (_spill == null) yield break;
+        // Seals the rows still pending, so every spilled row is in the file before reading.
+        Flush();
         // Rewinds to the first record, since the writes left the stream at its end.
         _spill.Position = 0;
         using var r = new BinaryReader(_spill, Encoding.UTF8, leaveOpen: true);
-        for (long k = 0; k < _spilled; k++)
+        for (long k = 0; k < _spilled;)
         {
             int len = r.ReadInt32();
             var nonce = r.ReadBytes(12);
             var tag = r.ReadBytes(16);
             var ciphertext = r.ReadBytes(len);
-            var body = new byte[len];
+            var block = new byte[len];
             // Decrypt throws if the tag does not match, so an altered record surfaces as an
             // exception during enumeration.
-            using (var gcm = new AesGcm(_key!, 16)) gcm.Decrypt(nonce, ciphertext, tag, body);
-            yield return Deserialize(body)!;
+            _gcm!.Decrypt(nonce, ciphertext, tag, block);
+            var rows = new List<Dictionary<string, object?>>();
+            using (var br = new BinaryReader(new MemoryStream(block), Encoding.UTF8))
+            {
+                int n = br.ReadInt32();
+                for (int i = 0; i < n; i++) rows.Add(Deserialize(br));
+            }
+            // The decrypted block is wiped before its rows are handed out.
+            CryptographicOperations.ZeroMemory(block);
+            foreach (var row in rows) yield return row!;
+            k += rows.Count;
         }
         // Reached only after every spilled row has been yielded. It closes and deletes the file
         // and wipes the key.
@@ -111,6 +165,11 @@
     {
         _spill?.Dispose();
         _spill = null;
+        foreach (var body in _pending) CryptographicOperations.ZeroMemory(body);
+        _pending.Clear();
+        _pendingBytes = 0;
+        _gcm?.Dispose();
+        _gcm = null;
         if (_key != null) CryptographicOperations.ZeroMemory(_key);
         _key = null;
         _spilled = 0;
@@ -183,9 +242,12 @@
         return ms.ToArray();
     }
 
-    private static Dictionary<string, object?> Deserialize(byte[] body)
-    {
-        using var r = new BinaryReader(new MemoryStream(body), Encoding.UTF8);
+    /// <summary>
+    /// Reads one row from the reader's current position, leaving it at the start of the next
+    /// row in the same block.
+    /// </summary>
+    private static Dictionary<string, object?> Deserialize(BinaryReader r)
+    {
         int n = r.ReadInt32();
         // Restored rows use a case-insensitive key comparer, whatever comparer the added
         // dictionary had.
@@ -193,7 +255,8 @@
         for (int i = 0; i < n; i++)
         {
             string key = r.ReadString();
-            row[key] = (ValueKind2)r.ReadByte() switch
+            var kind = (ValueKind2)r.ReadByte();
+            row[key] = kind switch
             {
                 ValueKind2.Null => null,
                 ValueKind2.String => r.ReadString(),
@@ -212,7 +275,7 @@
                 ValueKind2.Bytes => r.ReadBytes(r.ReadInt32()),
                 ValueKind2.DateOnly => new DateOnly(new DateTime(r.ReadInt32() * TimeSpan.TicksPerDay)),
                 ValueKind2.TimeOnly => new TimeOnly(r.ReadInt64()),
-                _ => throw new InvalidDataException($"Unknown spilled tag {(ValueKind2)body[r.BaseStream.Position - 1]}")
+                _ => throw new InvalidDataException($"Unknown spilled tag {kind}")
             };
         }
         return row;
